Every whole-update test runs the update with disk verification switched off, so the repair path, where each installed file is hashed rather than only size-checked, is covered only at the planning level and never end to end. The tests should be able to run a full update with verification on. They should show that a same-sized damaged file gets mended by fetching only its damaged block. They should also show that an ordinary update of an unchanged version leaves such damage alone and downloads nothing. That contrast is what a repair offers over a plain update.

The private Update helper in the test class mirrors the launcher window's order. It fetches the manifest, lets a test edit it, plans against the install record, and applies the plan. The call to MakePlan always passes verifyDisk: false. So every test built on this helper exercises only the size check. The one test that turns verifyDisk on, Damaged_file_of_the_right_size_is_found_only_with_verifyDisk, stops at the plan. It asserts that the plan is empty without verification and holds one file with it. Nothing checks that applying such a plan actually mends the file, or how much it downloads to do so.

That gap matters because repair is the case where block reuse pays off most. Next_version_fetches_only_changed_and_new_blocks shows that ApplyAsync takes unchanged blocks from the file already in the game folder and requests only the changed block and the new file: two blob lines. A damaged file is the same situation seen from the other side. The published bytes are unchanged and the local copy differs in one place. So a repair of a 2,500,000-byte file with one flipped byte should cost one block request, not three.

The change I want is an optional parameter on the helper, defaulting to false, that is passed through to MakePlan. Putting it last, after the existing edit callback, keeps every current call working unchanged. That includes the blobUrls test, which passes its lambda positionally as the third argument. The new tests name the argument, verifyDisk: true. I could instead write the repair test by hand, calling FetchRemoteAsync, LoadInstalled, MakePlan and ApplyAsync directly as New_launcher_is_returned_only_when_its_whole_hash_matches does for its own flow. But that would duplicate the helper's order in a second place, and the two would drift. The helper's doc comment has to say what the new parameter means, since it currently describes only the fixed order.

The first new test publishes a.pak of 2,500,000 seeded random bytes and serves it as version 1.0.0. It installs it and records how many blob lines the install produced: three, one per block. It then flips byte 1,500,000 in the game's copy and writes it back at the same length. Under the present helper, a second Update against the same site would plan nothing. The size still matches the record, so no blob would be requested and the file would stay damaged. With verifyDisk: true, MakePlan hashes the file, sees the mismatch and fetches a.pak. ApplyAsync should then reuse blocks one and three from the damaged file itself and request only the second block. Byte 1,500,000 falls between 1,048,576 and 2,097,151. The test takes the blob lines after the recorded count, requires exactly one, and checks that it names the second chunk's hash from site.Server.Manifest.Files[0].Chunks. It also requires that the file equals the published bytes again and that no .staging folder remains.

Reading the log by skipping the first install's lines, rather than starting a second server, keeps the test to one site. The comment on Blobs says each line is written when its answer finishes. Update awaits ApplyAsync, so by the time it returns all block answers for that run have been logged and the count is stable.

The second test is the contrast, with a tiny file so the numbers stay obvious. It publishes three bytes, 1, 2, 3, installs them, and rewrites the game copy as 1, 2, 9. A plain Update of the same version must leave the blob count at one, from the install, and the file at 1, 2, 9. That is the size check doing exactly what it promises and no more. The same test then runs the helper with verification on. The count becomes two and the file is back to 1, 2, 3. This pins both halves in one place. A future change that made plain updates hash everything would break the first half. A change that made verifyDisk stop refetching would break the second.

One edge case is an empty plan passed to ApplyAsync in the plain update. The helper applies whatever MakePlan returns, so this test also covers applying a plan with nothing to fetch or delete. That should probably succeed quietly and leave the record as it is. The assertions only look at the blob log and the file bytes, so they do not depend on what progress an empty apply reports. The LastProgress value the helper returns is ignored in both new tests.

I am not asserting progress.Done for the repair. With block reuse it is not obvious from these tests whether Done counts the whole fetched file or only the downloaded block. First_install_fetches_every_block_and_records_the_version shows Done equals the full byte total for a fresh install, but that tells me nothing about reuse. Pinning it here would be a guess rather than a rule the code shows.

The file header describes what the suite covers: planning, path and address rules, versions, manifest parsing, and whole updates served in-process. It should now also say that repairs with verifyDisk run end to end, so the summary stays true. Nothing else changes. Serve, Write, NewDir and Site keep their signatures, so the installer tests that borrow them compile and behave exactly as before. The new tests use only helpers the file already has and the same loopback server, so they fit under the assembly-wide rule against parallel runs without any further care.

@@ -2,7 +2,8 @@
  * Tests Updater's planning against an install record and the disk, its path and address rules,
  * version comparison and manifest parsing. Whole updates are then served by an UpdateServer in
  * this process on a free loopback port. The server's request log, filtered to blob lines, shows
- * which blocks were fetched and with what Range and status. Sizes are chosen around the 1 MiB
+ * which blocks were fetched and with what Range and status. Repairs, which hash every installed
+ * file through verifyDisk, run the same way end to end. Sizes are chosen around the 1 MiB
  * block size so that the block counts below are exact. Parallel runs are off for the whole
  * assembly, so these tests never overlap InstallerTests, which share one root folder, the
  * environment and a registry key.
@@ -72,14 +73,15 @@
         public void Report(Updater.Progress value) => Last = value;
     }
 
-    /// The launcher window's order: manifest, plan against the record, apply.
-    private static async Task<Updater.Progress> Update(Uri url, string game, Action<Manifest>? edit = null)
+    /// The launcher window's order: manifest, plan against the record, apply. With verifyDisk the
+    /// plan hashes every installed file, as a repair does; without it only sizes are compared.
+    private static async Task<Updater.Progress> Update(Uri url, string game, Action<Manifest>? edit = null, bool verifyDisk = false)
     {
         var updater = new Updater(url, game);
         var remote = await updater.FetchRemoteAsync(default);
         edit?.Invoke(remote);
         var progress = new LastProgress();
-        await updater.ApplyAsync(remote, updater.MakePlan(remote, updater.LoadInstalled(), verifyDisk: false), progress, default);
+        await updater.ApplyAsync(remote, updater.MakePlan(remote, updater.LoadInstalled(), verifyDisk), progress, default);
         return progress.Last;
     }
 
@@ -218,6 +220,32 @@
     }
 
     [Fact]
+    public async Task Repair_fetches_only_the_damaged_block_of_a_file_with_the_right_size()
+    {
+        var published = NewDir();
+        var pak = Write(published, "a.pak", Random(2_500_000));
+        using var site = Serve(published, "1.0.0");
+        var game = NewDir();
+        await Update(site.Url, game);
+        var installed = site.Blobs.Length;
+        var chunks = site.Server.Manifest.Files[0].Chunks;
+        // Byte 1,500,000 lies in the second block, and the file keeps its length, so the record
+        // still matches by size.
+        var damaged = File.ReadAllBytes(Path.Combine(game, "a.pak"));
+        damaged[1_500_000] ^= 1;
+        Write(game, "a.pak", damaged);
+
+        await Update(site.Url, game, verifyDisk: true);
+
+        // The first and third blocks come from the damaged file itself; only the second is
+        // requested again.
+        var repaired = site.Blobs.Skip(installed).ToArray();
+        Assert.Contains($"GET /gra/blobs/{chunks[1].Sha256}", Assert.Single(repaired));
+        Assert.Equal(pak, File.ReadAllBytes(Path.Combine(game, "a.pak")));
+        Assert.False(Directory.Exists(Path.Combine(game, ".staging")));
+    }
+
+    [Fact]
     public async Task Partial_block_continues_with_a_range_request_and_a_broken_one_starts_over()
     {
         var published = NewDir();
@@ -295,4 +323,27 @@
 
         Assert.Contains("?from=blobUrls", Assert.Single(site.Blobs));
     }
+
+    [Fact]
+    public async Task Same_version_update_leaves_a_damaged_file_that_only_verifyDisk_repairs()
+    {
+        var published = NewDir();
+        Write(published, "a.pak", [1, 2, 3]);
+        using var site = Serve(published, "1.0.0");
+        var game = NewDir();
+        await Update(site.Url, game);
+        Write(game, "a.pak", [1, 2, 9]);
+
+        await Update(site.Url, game);
+
+        // Only the size is compared, and it still matches, so nothing beyond the install's one
+        // block is requested and the damage stays.
+        Assert.Single(site.Blobs);
+        Assert.Equal([1, 2, 9], File.ReadAllBytes(Path.Combine(game, "a.pak")));
+
+        await Update(site.Url, game, verifyDisk: true);
+
+        Assert.Equal(2, site.Blobs.Length);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(game, "a.pak")));
+    }
 }
